Importing a required-operation instance reference only works when CONTEXT-R-PORT-REF comes directly before TARGET-REQUIRED-OPERATION-REF. If the two are swapped, the port reference is silently left empty. If the reader stops on a comment ahead of them in a namespaced file, both can be lost, and a later export then drops them.

Both references should be read in either order, with comments or whitespace around them. Both should be emptied before either is read. A missing element still leaves its reference empty, and repeated or unknown elements stay unread. Each element name and the export rule should be stated once, and exported XML must not change.

The weakness sits in ReadFromXml. After the base content is read, the method clears ContextRPortRef and asks once whether the reader is at CONTEXT-R-PORT-REF. It then clears TargetRequiredOperationRef and asks once whether the reader is at TARGET-REQUIRED-OPERATION-REF. Each question is asked exactly once and in that sequence, so the code only understands one layout. Nothing signals a problem when the layout differs: the reference has just been cleared, and it simply stays that way.

Take an input where the operation element comes first, with path /If/Op, followed by the port element with path /Swc/Port. Under the present lines the first check sees TARGET-REQUIRED-OPERATION-REF, fails, and the port stays cleared. The second check succeeds and the operation is set to /If/Op. The method then returns with the reader in front of the port element, assuming the content helper moves past what it reads, as the existing sequence already relies on. The result is an operation without the port it is called through.

There is a second, quieter way to lose data. The checks are written as IsStartElement with reader.NamespaceURI as the second argument. C# evaluates that argument before the call, while IsStartElement itself skips forward to the next content node. If the reader rests on a comment, NamespaceURI is the empty string at that moment, and the method then compares it with the namespace of the element it has skipped to. In a file with a non-empty namespace the comparison fails even though the name is right.

With a comment in front of a correctly ordered pair, the present lines behave like this. The first check captures an empty namespace, moves to CONTEXT-R-PORT-REF and returns false. The second check now has the right namespace but looks for the operation name while the reader is on the port element, so it is false as well. Both references end up empty. Whether this happens in practice depends on whether the reader is configured to surface comments and whitespace, which is decided elsewhere and still has to be checked. I would rather not have the result hang on that setting.

This matters because the loss carries over to the output. WriteToXml emits a reference only when its field is set and its export path is neither null nor empty, so a reference dropped on import is probably left out of the next export too. A user would open a file, save it, and find that the operation call no longer names its port, with no message at any point.

The fix I want is a loop that looks at whatever element is next and hands it to the matching reference. I call reader.MoveToContent at the top of each pass and continue only while it returns an element. That puts the reader on a real element before NamespaceURI is evaluated, so the comment case goes away with the same call that drives the loop. For the swapped input, the first pass sets the operation to /If/Op, the second sets the port to /Swc/Port, and the third stops at whatever follows. The commented input also yields both references.

A smaller option is to repeat the port check after the operation check. That would cover the swapped case, but it would leave the namespace argument problem in place and give a third copy of the same read block. Reordering the two checks only moves the failure to the other layout. A loop over both names states the actual rule, which is that two known children are accepted in any order.

The loop needs a firm end. I keep one boolean for each reference and accept each element at most once. A second CONTEXT-R-PORT-REF therefore stays unread, as it does today, and the first one wins. An element with an unknown name also stops the loop, leaving the reader on it for the calling code. Because every pass either sets one of the two booleans or leaves the loop, it cannot spin, even if a helper failed to advance the reader.

Clearing moves ahead of the loop for both references. That keeps the rule that an absent element leaves its reference empty and does not preserve an earlier value. It does shift one detail: the operation reference is now cleared before the port element is read rather than after it. For a read that completes there is no difference in the result. If reading the port content throws, the operation reference has already been emptied, whereas today it still holds its old value. I think that is acceptable, because an object whose import failed halfway should not present a stale operation as if it were current.

I considered one generic read method taking either descriptor. Both are IORPropertyDescriptor of different entity types, and that interface may put constraints on its type parameter that I would have to restate and cannot confirm from these lines. Two short private methods, ReadContextRPortRef and ReadTargetRequiredOperationRef, keep the exact Set calls that work now and leave the loop readable. The small repetition is cheaper than a guess about the interface.

The writing side is simpler, because both fields have the type ObjectReference. Its two blocks apply the same test in slightly different spellings: one goes through a local for ReferenceState, the other walks the whole chain twice. I fold them into WriteNonEmptyReference, which returns on a null reference, reads the export path once, and writes only when that path is neither null nor empty. A path of /Swc/Port is written as before, and a path of "" is skipped as before.

The element names also deserve a single home. Each one appears as a literal in the read check and again in the write call, and a typo in either place would break the round trip without a compile error. Two private constants shared by both directions remove that risk. Their values are the existing strings, so the file format is untouched. The writer still puts out the base content, then the port, then the operation; being lenient on input is no reason to vary the output.

Several comments would become false and have to follow. The header speaks of a fixed reading order, the comment ahead of the base read says the port is expected first, and the one in WriteToXml justifies its order by what ReadFromXml expects. The remark on the contextRPortRef field names WriteToXml as the place that relies on null, and that check now lives in the helper. The public signatures and both descriptor properties keep their present names and types.

Tests should pin down the normal order, the swapped order, and each element alone with the other reference pre-set, so that clearing is observed. Two more inputs should place a comment before the pair and between its members, in a document with a default namespace and a reader that does not ignore comments. A repeated port element should leave the first value in place and the reader on the duplicate. On the export side, a null field and an empty path should produce no element, and an object read from swapped input should be written with the port element ahead of the operation element.

@@ -3,7 +3,8 @@
  * required through an R-port. It holds two object references, a context port and a target
  * operation, each exposed through a property descriptor that is created on first use and reads or
  * writes the private field through lambdas. XML reading clears both references and then fills each
- * one from its element in a fixed order, while writing emits each reference only when its export
+ * one from its element, whichever of the two comes first, while writing always puts the port ahead
+ * of the operation and emits each reference only when its export
  * path is non-empty. Copies are made through the protected copy constructor, and a target-deletion
  * notification deletes the owning element.
  */
@@ -60,7 +61,7 @@
 
         #region reference relations
         /// <summary>
-        /// Stays null until the descriptor's setter assigns it, and WriteToXml relies on that null
+        /// Stays null until the descriptor's setter assigns it, and WriteNonEmptyReference relies on that null
         /// to skip the element.
         /// </summary>
         private ObjectReference contextRPortRef;
@@ -147,72 +148,111 @@
         #region XML Support
 
         /// <summary>
+        /// Names of the two reference elements, shared by reading and writing so that both
+        /// directions always agree.
+        /// </summary>
+        private const string ContextRPortRefElementName = "CONTEXT-R-PORT-REF";
+        private const string TargetRequiredOperationRefElementName = "TARGET-REQUIRED-OPERATION-REF";
+
+        /// <summary>
         /// Method for reading the ROperationInAtomicSwcInstanceRef element from XML file.
+        /// The two reference elements are accepted in either order, each at most once. Reading
+        /// stops at the first element that is repeated or unknown, and the reader stays on it.
         /// </summary>
         /// <param name="reader">Reader which provides access to the XML file</param>
         /// <param name="header">Metamodel version information</param>
         public override void ReadFromXml(System.Xml.XmlReader reader,
             torneTec.ZalmeRa.Entities.EntityFoundation.Xml.IdentifiableHeader header)
         {
-            // The base content is read first, so the reader sits at this element's own children;
-            // the port reference is then expected before the operation reference.
+            // The base content is read first, so the reader sits at this element's own children,
+            // which are the port reference and the operation reference in any order.
             base.ReadFromXml(reader, header);
 
-            // The reference is cleared before the check, so if the CONTEXT-R-PORT-REF element is
-            // absent the reference ends up empty instead of keeping an earlier value.
+            // Both references are cleared before either is read, so an absent element leaves its
+            // reference empty instead of keeping an earlier value.
             ContextRPortRef.Clear();
-            if (reader.IsStartElement("CONTEXT-R-PORT-REF", reader.NamespaceURI))
-            {
-                string path;
-                string adtiveModuleName;
-                // The helper returns the reference content and passes out the path and module
-                // name, and all three are stored in the reference together.
-                ContextRPortRef.Set(EntityFoundation.Xml.XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out adtiveModuleName), path, adtiveModuleName);
-            }
-
-            // Cleared for the same reason as the port reference, so a missing
-            // TARGET-REQUIRED-OPERATION-REF element leaves this reference empty.
             TargetRequiredOperationRef.Clear();
-            if (reader.IsStartElement("TARGET-REQUIRED-OPERATION-REF", reader.NamespaceURI))
-            {
-                string path;
-                string adtiveModuleName;
-                TargetRequiredOperationRef.Set(EntityFoundation.Xml.XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out adtiveModuleName), path, adtiveModuleName);
-            }
-
+
+            bool contextRead = false;
+            bool targetRead = false;
+
+            // MoveToContent has to come before the name checks: NamespaceURI is empty while the
+            // reader rests on a comment or whitespace, and the checks compare against it.
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                if (!contextRead && reader.IsStartElement(ContextRPortRefElementName, reader.NamespaceURI))
+                {
+                    ReadContextRPortRef(reader);
+                    contextRead = true;
+                }
+                else if (!targetRead && reader.IsStartElement(TargetRequiredOperationRefElementName, reader.NamespaceURI))
+                {
+                    ReadTargetRequiredOperationRef(reader);
+                    targetRead = true;
+                }
+                else
+                {
+                    // A repeated or unknown element is not consumed here.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the context port reference from the element the reader is positioned on.
+        /// </summary>
+        private void ReadContextRPortRef(System.Xml.XmlReader reader)
+        {
+            string path;
+            string adtiveModuleName;
+            // The helper returns the reference content and passes out the path and module
+            // name, and all three are stored in the reference together.
+            ContextRPortRef.Set(EntityFoundation.Xml.XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out adtiveModuleName), path, adtiveModuleName);
+        }
+
+        /// <summary>
+        /// Fills the operation reference from the element the reader is positioned on.
+        /// </summary>
+        private void ReadTargetRequiredOperationRef(System.Xml.XmlReader reader)
+        {
+            string path;
+            string adtiveModuleName;
+            TargetRequiredOperationRef.Set(EntityFoundation.Xml.XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out adtiveModuleName), path, adtiveModuleName);
         }
 
         /// <summary>
         /// Method for writing the ROperationInAtomicSwcInstanceRef element to XML file.
+        /// The port reference is always written ahead of the operation reference.
         /// </summary>
         /// <param name="writer">Writer which provides access to the XML file</param>
         public override void WriteToXml(System.Xml.XmlWriter writer)
         {
-            // Base content is written first so the child elements come out in the same order
-            // ReadFromXml expects them.
+            // Base content is written first because ReadFromXml reads it first. The order of the
+            // references is fixed here even though ReadFromXml accepts either one.
             base.WriteToXml(writer);
 
-            if (contextRPortRef != null)
-            {
-                var orState = contextRPortRef.ReferenceState;
-                // The element is written only when the export path is neither null nor empty; a
-                // reference with an empty path is left out of the output entirely.
-                if (orState.ExportInformation.Path != null && !orState.ExportInformation.Path.Equals(""))
-                {
-                    torneTec.ZalmeRa.Entities.EntityFoundation.Xml.XmlReaderHelper.WriteObjectReference(writer, contextRPortRef, "CONTEXT-R-PORT-REF");
-                }
-            }
-
-            if (targetRequiredOperationRef != null)
-            {
-                // Uses the same path test as the port reference, so an operation reference without
-                // a usable export path is not written.
-                if (targetRequiredOperationRef.ReferenceState.ExportInformation.Path != null && !targetRequiredOperationRef.ReferenceState.ExportInformation.Path.Equals(""))
-                {
-                    torneTec.ZalmeRa.Entities.EntityFoundation.Xml.XmlReaderHelper.WriteObjectReference(writer, targetRequiredOperationRef, "TARGET-REQUIRED-OPERATION-REF");
-                }
-            }
-
+            WriteNonEmptyReference(writer, contextRPortRef, ContextRPortRefElementName);
+            WriteNonEmptyReference(writer, targetRequiredOperationRef, TargetRequiredOperationRefElementName);
+        }
+
+        /// <summary>
+        /// Writes one reference element, or nothing when the reference was never set or has no
+        /// usable export path.
+        /// </summary>
+        private static void WriteNonEmptyReference(System.Xml.XmlWriter writer, ObjectReference reference, string elementName)
+        {
+            if (reference == null)
+            {
+                return;
+            }
+
+            // The element is written only when the export path is neither null nor empty; a
+            // reference with an empty path is left out of the output entirely.
+            var exportPath = reference.ReferenceState.ExportInformation.Path;
+            if (exportPath != null && !exportPath.Equals(""))
+            {
+                torneTec.ZalmeRa.Entities.EntityFoundation.Xml.XmlReaderHelper.WriteObjectReference(writer, reference, elementName);
+            }
         }
         #endregion
     }
